The waypoint pointers on the HUD say how far away the quest and the picked destination are, but not how long the trip takes. A bare distance means little when ships differ in speed, so players have to guess.

Show the remaining travel time next to each pointer's distance, as minutes and seconds, based on how fast the ship is really getting closer. Show no time when the ship is standing still, flying away, barely closing in or more than an hour out, or while the connection is being restored. The existing name and distance text stays as it is.

The pointer label today is built from two things: the pointer's caption, when it has one, and the distance passed through I18n.Number with " m" after it. That is all a player gets. Nothing around it involves time or speed, so a player reading a distance has to know by feel how fast the ship covers it. The need is a second figure that answers the question the distance is usually standing in for, namely how long until I am there.

To get a time I need a speed. UpdateWaypoint already works out self from session.Self.X and session.Self.Y every frame, so the position is at hand. The session may well expose a velocity or a top speed, but nothing in these lines uses one, and a nominal speed would be wrong anyway under boost or when the ship is not heading for the target. Measuring from the position that is already there is self-contained and describes what the ship is really doing.

The obvious measurement is the step since the last frame divided by dt. I reject it, because the own position probably arrives or is corrected in uneven steps, and a single frame's step would make the figure jump about. Instead I compare positions about half a second apart and keep that velocity until the next comparison. The window has to reach TravelSampleSeconds before anything is divided, so a zero elapsed time cannot occur. The price is that the first time shows only after half a second of flight, and that a stop takes up to about a second to clear.

I also consider smoothing successive windows together. It would make the figure calmer, but it would keep a time on screen for longer after the ship stops, which is exactly when a time is most misleading. One plain window is easier to reason about, so I leave blending out.

What matters for arrival is not the speed itself but the part of it that points at the destination. ArrivalSeconds therefore takes the dot product of the measured velocity with the unit vector from the ship to item.World. Flying past at a right angle gives zero and flying away gives a negative number, and both come out as no time. Since the velocity is shared and only the direction differs, the quest and the picked destination can each have their own answer from a single measurement.

Take a picked waypoint 1200 units straight to the right. Under the present lines the label is the caption and I18n.Number(1200) followed by " m", whether the ship is parked or racing. With the new lines, a ship that moves 50 units to the right in half a second has a velocity of (100, 0), the closing speed is 100, and 1200 / 100 gives 12, shown as "0:12". If the same ship flies straight up the world axis at 100, the dot product is 0 and the time line is empty, while the distance label is written exactly as before.

A longer trip shows the other half of the format: 7500 units at a closing speed of 60 is 125 seconds, which reads "2:05". I choose the clock form over unit letters because the distance already ends in " m", and a second "m" meaning minutes right beside it would be confusing. It also needs no new translated text, which would have to live in other files. Seconds are rounded up, so the line does not claim zero while there is still way to go.

Two limits keep the figure honest. Below TravelMinClosing, 5 units per second, the division gives large numbers that swing wildly with small drifts, so nothing is shown. Above TravelMaxSeconds, an hour, the number is not something a player can plan with, and it is likely an artefact of a very shallow approach. Exactly an hour is still accepted and reads "60:00". Both cases return -1, the same value the line starts with, so "no time" has a single representation.

The measurement has to forget its past when positions on either side of a gap do not belong together. When the pointers are not allowed to fly, self is Vector2.zero, and a later real position compared with that zero would look like enormous speed. MeasureTravel therefore starts again whenever it is told the ship is not steady, and I pass false while the phase is SessionPhase.Reconnecting as well. It also starts again when the hash of the welcome snapshot's sector id changes, because coordinates in two sectors probably have nothing to do with each other. A jump within one sector can still spoil one window, and I accept that for half a second.

The next question is where the time goes. Appending it to the existing label is the smallest step, but that label is moved 80 px left of its anchor, which suggests a fixed width of about 160 px, and a long destination name with a distance may already use most of it. A separate line with the same classes leaves the present text untouched and cannot push it out of its box. The two existing labels are placed by translate alone, so the style probably positions them absolutely, and a third and fourth should behave the same way; that is worth checking in the stylesheet.

Always putting the line below the label would sometimes put it on the pointer. When the pointer is inside the box and the target is above the ship, the label sits 30 px above the pointer, and a line 16 px lower would land only 14 px from the pointer's centre. So the line goes above the label once the label is more than 8 px above the pointer, and below it otherwise. The 8 px keeps a nearly horizontal direction, where the two heights are almost equal, from flipping the line back and forth.

State for this needs a home. WaypointPointer would be the natural place, but it is declared elsewhere and this change is meant to stay in one file. A small private ArrivalLine with the text element and the last written seconds, one for each pointer, is handed to PlaceWaypoint next to its pointer. That method has no access modifier and is called with the two pointers right here, so its extra parameter should concern nobody else. The text is rewritten only when the whole number of seconds changes, which matches how the distance label avoids needless strings.

BuildWaypoint can probably run more than once on the same Hud, since its own comment speaks of resetting what a previous build left behind. New elements start with empty text, so the remembered seconds must go back to -1 at the same time, or a matching value would leave the fresh line blank. The measurement is restarted there too. The new lines ignore picking for the same reason the labels do: they must not swallow a tap on the play area. Their opacity follows item.Alpha, so time and distance fade together.

A test should pin the arithmetic and the resets. With a velocity of (100, 0), a point 1200 units to the right must give 12, the same point to the left must give -1, and a point straight up must give -1. A closing speed of exactly 5 must still produce a time, and anything below must not. Changing the sector or passing through a reconnect must leave no time until a full window has gone by. Finally, the name and distance text must be identical with and without a time on screen.

@@ -515,6 +515,34 @@
             touchFlyout.EnableInClassList("t-flyout--waiting", droneWaitingNow);
         }
 
+        /// <summary>How long the ship's movement is watched before its velocity is worked out again.</summary>
+        const float TravelSampleSeconds = 0.5f;
+        /// <summary>Closing in slower than this, in world units per second, shows no travel time.</summary>
+        const float TravelMinClosing = 5f;
+        /// <summary>Trips longer than this show no travel time.</summary>
+        const float TravelMaxSeconds = 3600f;
+
+        /// <summary>
+        /// The travel-time line that goes with one waypoint pointer's label.
+        /// </summary>
+        sealed class ArrivalLine
+        {
+            public TextElement Label;
+            // The whole seconds last written to the label; −1 stands for no time, an empty label.
+            public int Seconds = -1;
+        }
+
+        readonly ArrivalLine questArrival = new ArrivalLine();
+        readonly ArrivalLine pickedArrival = new ArrivalLine();
+
+        // The own ship's measured movement, shared by both pointers. travelFrom and travelSince
+        // mark the start of the running sample.
+        bool travelSampled;
+        int travelSector;
+        Vector2 travelFrom;
+        float travelSince;
+        Vector2 travelVelocity;
+
         void BuildWaypoint()
         {
             questPointer.Tint = MapGlyphs.ColorOf(MapGlyph.Quest);
@@ -522,6 +550,17 @@
             waypointLayer = Ui.In(new WaypointLayer(new[] { questPointer, pickedPointer }), Root);
             questPointer.Label = Ui.In(K.Text("", "h-wp__label", "shadow"), waypointLayer);
             pickedPointer.Label = Ui.In(K.Text("", "h-wp__label", "shadow"), waypointLayer);
+            foreach (var arrival in new[] { questArrival, pickedArrival })
+            {
+                // The travel time gets its own line, so a long name and distance keep their room.
+                arrival.Label = Ui.In(K.Text("", "h-wp__label", "shadow"), waypointLayer);
+                arrival.Label.pickingMode = PickingMode.Ignore;
+                arrival.Label.style.opacity = 0f;
+                arrival.Label.style.color = Theme.TextSecondary;
+                // The new label is empty, so the remembered value has to say so too.
+                arrival.Seconds = -1;
+            }
+            travelSampled = false;
             foreach (var item in new[] { questPointer, pickedPointer })
             {
                 // Labels ignore picking so they never block taps on the play area.
@@ -538,6 +577,9 @@
             // self falls back to zero and both pointers fade.
             var flying = player != null && session.HasSelf && session.SelfAlive && session.Welcome != null;
             var self = flying ? new Vector2((float)session.Self.X, (float)session.Self.Y) : Vector2.zero;
+            // Positions from before and after a lost connection do not make a speed, so measuring
+            // starts over while reconnecting.
+            MeasureTravel(flying && session.Phase != SessionPhase.Reconnecting, self);
             var nav = app.Nav;
 
             var quest = nav.Quest;
@@ -560,8 +602,8 @@
                 pickedPointer.Caption = picked.Name;
             }
 
-            PlaceWaypoint(questPointer, flying, self, dt);
-            PlaceWaypoint(pickedPointer, flying, self, dt);
+            PlaceWaypoint(questPointer, questArrival, flying, self, dt);
+            PlaceWaypoint(pickedPointer, pickedArrival, flying, self, dt);
 
             // The layer animates via its repaint tick while waypoints are in view; the drawing stops
             // once both have faded, so an idle frame posts nothing.
@@ -573,7 +615,52 @@
             waypointDrawn = wants;
         }
 
-        void PlaceWaypoint(WaypointPointer item, bool flying, Vector2 self, float dt)
+        /// <summary>
+        /// Works out the own ship's velocity from positions TravelSampleSeconds apart. While steady
+        /// is false there is no velocity, and the next steady frame starts a new sample.
+        /// </summary>
+        void MeasureTravel(bool steady, Vector2 self)
+        {
+            var sector = steady ? session.Welcome.SectorId.GetHashCode() : 0;
+            // Coordinates of two sectors cannot be compared, so a sector change also starts over.
+            if (!steady || !travelSampled || sector != travelSector)
+            {
+                travelSampled = steady;
+                travelSector = sector;
+                travelFrom = self;
+                travelSince = Time.unscaledTime;
+                travelVelocity = Vector2.zero;
+                return;
+            }
+            var elapsed = Time.unscaledTime - travelSince;
+            // The last velocity stands until the running sample is long enough, which evens out
+            // positions that arrive in steps.
+            if (elapsed < TravelSampleSeconds) return;
+            // For example, 50 units covered in 0.5 s is a speed of 100 units per second.
+            travelVelocity = (self - travelFrom) / elapsed;
+            travelFrom = self;
+            travelSince = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Whole seconds until the ship reaches a world point at its measured velocity, or −1 when
+        /// there is no useful answer.
+        /// </summary>
+        int ArrivalSeconds(Vector2 world, Vector2 self)
+        {
+            var path = world - self;
+            var distance = path.magnitude;
+            if (distance <= 0f) return -1;
+            // Only the part of the velocity that points at the destination counts: flying past it
+            // gives 0 and flying away gives a negative value.
+            var closing = Vector2.Dot(travelVelocity, path / distance);
+            if (closing < TravelMinClosing) return -1;
+            // 1200 units at a closing speed of 100 gives 12 seconds; fractions round up.
+            var seconds = distance / closing;
+            return seconds <= TravelMaxSeconds ? Mathf.CeilToInt(seconds) : -1;
+        }
+
+        void PlaceWaypoint(WaypointPointer item, ArrivalLine arrival, bool flying, Vector2 self, float dt)
         {
             var width = Root.resolvedStyle.width;
             var height = Root.resolvedStyle.height;
@@ -628,10 +715,22 @@
                         var distanceText = I18n.Number(units) + " m";
                         item.Label.text = item.Caption.Length > 0 ? item.Caption + "  " + distanceText : distanceText;
                     }
+                    // The travel time reads as minutes and seconds, 125 being "2:05", and is also
+                    // rewritten only when its number changes.
+                    var seconds = ArrivalSeconds(item.World, self);
+                    if (seconds != arrival.Seconds)
+                    {
+                        arrival.Seconds = seconds;
+                        arrival.Label.text = seconds < 0 ? "" : seconds / 60 + ":" + (seconds % 60).ToString("00");
+                    }
                     // Inside the box, the label sits 30 px beyond the pointer; on the edge it sits
                     // 32 px back toward the ship, then is shifted 80 px left and 9 px up.
                     var label = item.Shown + direction * (inside ? 30f : -32f);
                     item.Label.style.translate = new Translate(Mathf.Round(label.x - 80f), Mathf.Round(label.y - 9f));
+                    // The time sits 16 px below the label, or 16 px above it when the label is
+                    // itself above the pointer, so it never lands between the two.
+                    var lineStep = label.y < item.Shown.y - 8f ? -16f : 16f;
+                    arrival.Label.style.translate = new Translate(Mathf.Round(label.x - 80f), Mathf.Round(label.y - 9f + lineStep));
                 }
             }
             // Alpha moves 5 per second, so a full fade takes 0.2 s; reaching zero clears Placed so
@@ -639,6 +738,8 @@
             item.Alpha = Mathf.MoveTowards(item.Alpha, want ? 1f : 0f, dt * 5f);
             if (item.Alpha <= 0f) item.Placed = false;
             item.Label.style.opacity = item.Alpha;
+            // The travel time fades together with the label it belongs to.
+            arrival.Label.style.opacity = item.Alpha;
         }
 
         public void DevHit(Vector2 direction)
